The async split always processes the whole document. A caller who needs pages 3 and 7 as separate PDFs has to produce every page and discard the rest, and once the split has begun the cancellation token no longer stops it.

Let callers split out just the pages they name, from a path, a stream or a byte array. They should get one PDF per requested page, in the order asked for, with repeats kept and an empty request giving an empty list. Cancelling should take effect between pages. Existing split calls must behave exactly as they do now.

All three SplitAsync overloads end in the same shape: a Task.Run around PdfSplitter.Split, given a path or a byte array and nothing else. No argument says which pages are wanted, so the result is one byte array for every page of the source. For a long document where only two pages matter, nearly all of that work and memory is wasted.

The second gap is cancellation. The comment in the path overload says it plainly: the token only prevents the start, and a split that has begun runs to the end. That follows from handing the token to Task.Run while the delegate makes one synchronous call that never sees it. I cannot improve that from here without changing PdfSplitter.Split, but I can if the work consists of several smaller calls with a check between them.

Both gaps have one answer. If the caller names the pages, I can produce each one as its own extraction and look at the token before each. PdfSplitter.ExtractPages has an overload taking source bytes and an array of page numbers and returning the bytes of a new PDF, so passing it a one-element array should give the single-page PDF I need. The loop around it becomes a small private method, SplitPages, that all three input forms share.

The obvious alternative is to run the full Split and pick the wanted entries out of the list. It would be shorter, but it keeps the waste, keeps the uncancellable call, and forces me to assume how page numbers map to list positions. Passing the caller's numbers straight to ExtractPages avoids that assumption: whatever numbering that method uses applies here too, and the documentation says so.

I considered giving SplitAsync another overload with an int array in second position. That is risky for source compatibility. A call such as SplitAsync(path, default) compiles today because default becomes a CancellationToken; with an int array overload beside it, default would fit both and the call would become ambiguous. A separate name, SplitPagesAsync, leaves every present call resolving as before, and the existing method bodies stay untouched.

Take a 200-page file and a request for pages 3 and 7. Under the present code SplitAsync(path) yields a list of 200 arrays, from which the caller picks two. With the new method, passing an array of 3 and 7 yields a list of exactly two arrays, page 3 first and page 7 second. Asking for 7, 3, 7 gives three entries in that order, because the loop neither sorts nor removes duplicates. The caller can therefore pair results with requests by index.

For cancellation, suppose pages 1 to 4 are requested and the token is cancelled while page 2 is being extracted. That extraction finishes, the next pass of the loop throws before page 3 is touched, and because the same token was given to Task.Run the task ends as cancelled rather than faulted. With SplitAsync, the same cancellation during the split has no effect and the full list still comes back. If the cancellation arrives during the last requested page, the new method also completes normally, which seems right since nothing remains to be stopped.

The page array needs some care. The loop runs on a pool thread, and in the stream case only after an awaited read, so a caller who reuses the array could change the request halfway through. I copy it as the first step of each overload, ahead of any await. The copy is tiny compared with the PDF. The source bytes are a different matter: copying a large document defensively would be expensive, so the byte overload shares them, as the existing one does, and its comment states that they must stay unchanged.

For the path form I read the file once inside the delegate and then work from memory. Calling a path-based extraction for each page would reopen the file every time, and if something replaced it in between, the results could come from two different documents. The price is that the whole file sits in memory while the loop runs. The stream form drains its input through AsyncStreamHelper.ReadStreamAsync exactly as SplitAsync does, so the caller's stream is not used from the pool thread.

An empty page array is a legitimate request for nothing and gives an empty list, since the loop body never runs. A null array is a mistake, and the copy helper reports it as an ArgumentNullException naming pageNumbers. In the path and byte forms that surfaces directly at the call, while the stream form, being an async method, delivers it through the task. A page number the document does not have is left to ExtractPages, which probably throws; in that case the task faults and the pages already produced are discarded.

There is a cost to acknowledge. Each extraction probably parses the source again, so asking for every page this way is likely slower than one full split. That is why I keep SplitAsync as the route for whole documents, and its three summaries gain a sentence pointing to the selective method for the other case. Without that pointer the trade-off would be hard to discover.

The class carries an Obsolete attribute that steers callers to the async methods on PdfSplitter. I leave it and its message alone, so anyone using the new method here gets the same warning as for the others. Whether PdfSplitter should offer the same operation is worth checking separately; this class is where the wrappers still live, and the method is useful to code that has not moved. The class summary is widened slightly, because selective splitting is more than a wrapper over one synchronous method.

Tests should use a short document whose pages can be told apart. They should pin the count and order for a request like 3, 1, 3, the empty list for an empty array, and the null case in all three forms. One test should change the page array right after the call, ideally with a stream whose read is held back, and confirm that the original request is honoured. A token cancelled beforehand must give a cancelled task. Stopping between pages is harder to time, but a long request cancelled shortly after it starts should end cancelled. It is also worth confirming that ExtractPages leaves its source bytes unmodified, since the loop passes the same array repeatedly.

@@ -8,7 +8,7 @@
 namespace Seltevan.PdfEditor
 {
     /// <summary>
-    /// Async wrappers for <see cref="PdfSplitter"/>.
+    /// Async wrappers for <see cref="PdfSplitter"/>, and cancellable splitting of selected pages.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [System.Obsolete("Use async methods on PdfSplitter directly (e.g. PdfSplitter.SplitAsync) instead.")]
@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// Async variant of <see cref="PdfSplitter.Split(string)"/>.
+        /// To split out only some pages, use <see cref="SplitPagesAsync(string, int[], CancellationToken)"/>.
         /// </summary>
         /// <param name="inputPath">Path to the source PDF.</param>
         /// <param name="cancellationToken">Cancellation token (currently the offloaded work is not itself cancellable).</param>
@@ -29,7 +30,25 @@
         }
 
         /// <summary>
+        /// Splits only the requested pages of a PDF file into separate single-page PDFs.
+        /// </summary>
+        /// <param name="inputPath">Path to the source PDF. Read fully before the first page is copied.</param>
+        /// <param name="pageNumbers">Page numbers to split out, numbered as for <see cref="PdfSplitter.ExtractPages(byte[], int[])"/>.</param>
+        /// <param name="cancellationToken">Cancellation token, also checked before each page.</param>
+        /// <returns>A task resolving to one byte-array per requested page, in the requested order.</returns>
+        public static Task<List<byte[]>> SplitPagesAsync(
+            string inputPath,
+            int[] pageNumbers,
+            CancellationToken cancellationToken = default)
+        {
+            int[] pages = CopyPageNumbers(pageNumbers);
+            // The file is read only once, so all pages come from the same state of it.
+            return Task.Run(() => SplitPages(File.ReadAllBytes(inputPath), pages, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
         /// Async variant of <see cref="PdfSplitter.Split(System.IO.Stream)"/>. The input stream is drained asynchronously before the sync split runs.
+        /// To split out only some pages, use <see cref="SplitPagesAsync(Stream, int[], CancellationToken)"/>.
         /// </summary>
         /// <param name="inputStream">Source PDF stream. Read fully before processing starts.</param>
         /// <param name="cancellationToken">Cancellation token (currently the offloaded work is not itself cancellable).</param>
@@ -45,7 +64,26 @@
         }
 
         /// <summary>
+        /// Splits only the requested pages of a PDF stream into separate single-page PDFs.
+        /// </summary>
+        /// <param name="inputStream">Source PDF stream. Read fully before processing starts.</param>
+        /// <param name="pageNumbers">Page numbers to split out, numbered as for <see cref="PdfSplitter.ExtractPages(byte[], int[])"/>.</param>
+        /// <param name="cancellationToken">Cancellation token, also checked before each page.</param>
+        /// <returns>A task resolving to one byte-array per requested page, in the requested order.</returns>
+        public static async Task<List<byte[]>> SplitPagesAsync(
+            Stream inputStream,
+            int[] pageNumbers,
+            CancellationToken cancellationToken = default)
+        {
+            // Copied before the first await, so the request is fixed while the stream is read.
+            int[] pages = CopyPageNumbers(pageNumbers);
+            byte[] data = await AsyncStreamHelper.ReadStreamAsync(inputStream, cancellationToken).ConfigureAwait(false);
+            return await Task.Run(() => SplitPages(data, pages, cancellationToken), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Async variant of <see cref="PdfSplitter.Split(byte[])"/>.
+        /// To split out only some pages, use <see cref="SplitPagesAsync(byte[], int[], CancellationToken)"/>.
         /// </summary>
         /// <param name="inputData">Source PDF bytes, already loaded into memory.</param>
         /// <param name="cancellationToken">Cancellation token (currently the offloaded work is not itself cancellable).</param>
@@ -57,6 +95,23 @@
             // inputData is shared with the pool thread and must stay unchanged until the task
             // completes.
             return Task.Run(() => PdfSplitter.Split(inputData), cancellationToken);
+        }
+
+        /// <summary>
+        /// Splits only the requested pages of an in-memory PDF into separate single-page PDFs.
+        /// </summary>
+        /// <param name="inputData">Source PDF bytes, already loaded into memory.</param>
+        /// <param name="pageNumbers">Page numbers to split out, numbered as for <see cref="PdfSplitter.ExtractPages(byte[], int[])"/>.</param>
+        /// <param name="cancellationToken">Cancellation token, also checked before each page.</param>
+        /// <returns>A task resolving to one byte-array per requested page, in the requested order.</returns>
+        public static Task<List<byte[]>> SplitPagesAsync(
+            byte[] inputData,
+            int[] pageNumbers,
+            CancellationToken cancellationToken = default)
+        {
+            int[] pages = CopyPageNumbers(pageNumbers);
+            // Only the page numbers are copied; inputData must stay unchanged until the task completes.
+            return Task.Run(() => SplitPages(inputData, pages, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -127,5 +182,27 @@
             // starts.
             return Task.Run(() => PdfSplitter.SplitToFiles(inputPath, outputPattern), cancellationToken);
         }
+
+        // Each page is a separate extraction, so the token can stop the work between pages.
+        private static List<byte[]> SplitPages(byte[] data, int[] pageNumbers, CancellationToken cancellationToken)
+        {
+            var result = new List<byte[]>(pageNumbers.Length);
+            foreach (int pageNumber in pageNumbers)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                result.Add(PdfSplitter.ExtractPages(data, new[] { pageNumber }));
+            }
+            return result;
+        }
+
+        // The copy keeps later changes to the caller's array from altering a running split.
+        private static int[] CopyPageNumbers(int[] pageNumbers)
+        {
+            if (pageNumbers == null)
+            {
+                throw new ArgumentNullException(nameof(pageNumbers));
+            }
+            return (int[])pageNumbers.Clone();
+        }
     }
 }
